A camera channel can sit in the repository once for each user who watches it, but today removing a channel by its id drops it for every viewer, and the presence check only says whether anybody holds it. We need to check whether one given user holds a channel and to release only that user's, getting the released channel back. Existing calls must behave as they do now.

The pool keeps one entry per channel and user, and the comment in IsContain says so outright: a camera channel may be pooled once per user. Yet the two operations here look at the channel id alone. IsContain answers true as soon as any user has the channel, and RemoveChannel collects every entry with that ChannelId and removes them all. When one viewer stops watching a camera, the repository has no direct way to let go of that viewer's entry without also forgetting everybody else's.

A concrete case: users A and B both have channel C pooled. With the present code RemoveChannel( C ) gathers two entries and removes both, so IsContain( C ) turns from true to false although B is still watching. With the new overloads, RemoveChannel( C, A ) takes out only A's entry and returns A's channel object. After that IsContain( C, A ) is false, IsContain( C, B ) is true and IsContain( C ) is still true. A second RemoveChannel( C, A ) finds nothing and returns null.

I add overloads that take a user id rather than giving the existing methods an optional parameter. The provider calls IsContain( channelId ) and RemoveChannel( channelId ), and those must keep meaning "any user" and "all users"; a default Guid standing for "everyone" would blur that. I take the id rather than a User because identity in the pool is a matter of User.Id and nothing else on the user matters for these questions. A caller could try TryGetChannel as a presence check, but it wants a whole User and hands out the channel, which is more than a yes or no needs.

The per-user removal returns the channel instead of void because the repository only forgets entries; whoever opened the stream probably still has to close it. The provider already loops over GetChannelsById before calling RemoveChannel( channelId ), probably for that reason. Two separate calls take the lock twice, and another thread can change the pool in between. Finding, removing and returning within one lock gives the caller exactly the object that left the pool. Null is a plain answer for "this user had no such channel", which is an ordinary outcome when two releases race. I use SingleOrDefault since a channel and user pair is meant to occur at most once; AddChannel has to uphold that, which is worth confirming.

Nothing starts using the new overloads by itself: the provider still has to call them where a single viewer leaves, and that is separate work. Tests should pool one channel for two users, release it for the first, and check that the returned object is the first user's channel, that the second user's entry survives and that the check without a user still says true. They should also cover releasing an unknown pair, which gives null and leaves the pool alone, and confirm that RemoveChannel( channelId ) still clears the channel for both users.

@@ -114,6 +114,20 @@
         }
 
         /// <summary>
+        /// Does repository contain the channel for the given user?
+        /// </summary>
+        /// <param name="channelId">The channel id to look for.</param>
+        /// <param name="userId">The id of the user who holds the channel.</param>
+        /// <returns>Returns true if repository contains the channel for this user.</returns>
+        public bool IsContain( Guid channelId, Guid userId )
+        {
+            lock ( this.syncRoot )
+            {
+                return this.ChannelsPool.Any( x => x.ChannelId == channelId && x.User.Id == userId );
+            }
+        }
+
+        /// <summary>
         /// Gets channels list.
         /// </summary>
         public IList<RealTimeCameraChannel> GetAllChannels()
@@ -166,6 +180,28 @@
                 {
                     this.ChannelsPool.Remove( pair );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из пула канал одного пользователя. Каналы остальных пользователей остаются.
+        /// </summary>
+        /// <param name="channelId">Идентификатор канала.</param>
+        /// <param name="userId">Идентификатор пользователя.</param>
+        /// <returns>Возвращает удаленный канал или null, если у пользователя нет такого канала.</returns>
+        public RealTimeCameraChannel RemoveChannel( Guid channelId, Guid userId )
+        {
+            lock ( this.syncRoot )
+            {
+                var entry = this.ChannelsPool.SingleOrDefault( x => x.ChannelId == channelId && x.User.Id == userId );
+
+                if ( entry == null )
+                    return null;
+
+                this.ChannelsPool.Remove( entry );
+
+                // The caller gets the channel back because the repository does not close it.
+                return entry.Channel;
             }
         }
 
